The span record holds its doubles in two sets, HS1 and HS2, but each number can only be reached through a property with the set baked into its name. Code that does the same work for both sets has to be written twice or choose between property names at every read, and it is easy to mix the two sets up. Let callers read Lbdg, X and Lf for a set they choose at run time, and reject a choice that is neither set. The existing properties and the serialized data must stay as they are.

The record exposes its doubles as plain get/set properties, and the tag is part of every name: Lbdg_HS2, X_HS2, Lf_HS1, Lf_HS2 and so on. There is no value that stands for the tag itself. A caller that wants to run one calculation for HS1 and again for HS2 cannot pass the choice along as an argument; it has to spell out both property names, or put a conditional at each of three reads. If one of those conditionals is wrong, the result is an Lbdg from one set combined with an Lf from the other, and since all of them are doubles the compiler has nothing to object to.

I want the choice of set to be a value. A small enum with two members, HS1 and HS2, does that, and three read methods, GetLbdg, GetX and GetLf, take it. The member names repeat the suffixes already on the properties, so the link between the two needs no explanation. I nest the enum inside IBendSpan because it only has meaning for this record, and because a nested name cannot clash with a type that may already exist in the namespace.

The obvious alternative is to move each set into its own small object and hang two of those on the record. That would read nicely, but the class is marked Serializable, and its private fields are what binary serialization writes. Replacing the doubles with nested objects would alter that layout and put previously saved data at risk. Methods and a nested enum add no instance field, so the serialized shape stays put. I also prefer methods to additional computed properties, because they need an argument anyway and do not look like further stored values.

The three reads differ only in which pair they hand over, so the decision belongs in one private static helper, SelectByTag, which receives the tag and both candidates. Its switch returns the first candidate for HS1, the second for HS2, and throws ArgumentOutOfRangeException for anything else. A C# enum variable can hold any integer of its underlying type, so the last branch is reachable. I number the members 1 and 2 for the same reason: a tag nobody has set is zero, and it should fail loudly instead of quietly meaning HS1.

Take a record with Lf_HS1 set to 2.4 and Lf_HS2 set to 2.1. Today a caller with a numeric choice writes something like "if it is 2 take Lf_HS2, otherwise Lf_HS1", which gives 2.1 for 2 but also gives 2.4 for a mistaken 3. With the new read, GetLf with HSTag.HS2 gives 2.1, HSTag.HS1 gives 2.4, and a 3 cast to the enum throws. On a fresh record all the reads give 0, exactly as the properties do, because the doubles have not been assigned.

Existing callers are unaffected. The list type for these records casts objects to IBendSpan and converts a list of them to an object array, and neither depends on the members I am adding. I leave writing alone: the properties still set one number at a time, and setting one still does not touch its partner. Two comments do need attention, since they say the class never reads the values and that nothing pairs them; both would become false.

A test should give all six doubles distinct values and check each of the three reads against the matching property for both tags, because a swapped argument in any one of them would only show up that way. It should also check that a default tag and an out-of-range cast both throw, and that changing a property afterwards is reflected in the next read, since nothing is copied or cached.

@@ -1,6 +1,7 @@
 /*
  * Groups one MStiffener, three MEndConnection values and six doubles into a single record. Each
- * value sits behind a get/set property, and the class neither reads nor combines them. Instances
+ * value sits behind a get/set property, and the doubles can also be read by HS tag. The class does
+ * not combine the values. Instances
  * are collected in ListIBendSpan. Because the class is [Serializable], binary serialization also
  * walks the referenced stiffener and end-connection fields.
  */
@@ -13,6 +14,15 @@
     public class IBendSpan
     {
         /// <summary>
+        /// Names the two sets of doubles. No member is zero, so an unset tag is not taken for HS1.
+        /// </summary>
+        public enum HSTag
+        {
+            HS1 = 1,
+            HS2 = 2
+        }
+
+        /// <summary>
         /// These four fields keep their default value until assigned. Binary serialization needs
         /// their types to be serializable as well.
         /// </summary>
@@ -21,8 +31,8 @@
         private MEndConnection _EndConnection;
         private MEndConnection _EndConnectionFwd;
         /// <summary>
-        /// The six doubles come in pairs tagged HS1 and HS2. Nothing here checks or pairs them, so
-        /// setting one leaves its partner unchanged.
+        /// The six doubles come in pairs tagged HS1 and HS2. SelectByTag picks one of a pair for
+        /// reading. Nothing here checks the values, and setting one leaves its partner unchanged.
         /// </summary>
         private double _Lbdg_HS1;
         private double _X_HS1;
@@ -43,6 +53,27 @@
         public double Lf_HS2 { get => _Lf_HS2; set => _Lf_HS2 = value; }
 
         /// <summary>
+        /// Read the double with the given tag, the same value that the matching property returns.
+        /// A tag that is neither HS1 nor HS2 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double GetLbdg(HSTag tag) => SelectByTag(tag, _Lbdg_HS1, _Lbdg_HS2);
+        public double GetX(HSTag tag) => SelectByTag(tag, _X_HS1, _X_HS2);
+        public double GetLf(HSTag tag) => SelectByTag(tag, _Lf_HS1, _Lf_HS2);
+
+        private static double SelectByTag(HSTag tag, double hs1, double hs2)
+        {
+            switch (tag)
+            {
+                case HSTag.HS1:
+                    return hs1;
+                case HSTag.HS2:
+                    return hs2;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tag));
+            }
+        }
+
+        /// <summary>
         /// Never assigned by this class, so IsMetaDataClass reports false on a new instance.
         /// </summary>
         private bool _isMetaDataClass;
